Online enrichment of a mods folder sends every archive hash, fingerprint and project id in a single request per platform. For a large folder that means huge request bodies and a very long project query string. One throttled (429), failed (5xx) or timed-out request also aborts the whole enrichment and throws away answers that already arrived. The lookups should go in bounded pages and keep each page's answers as soon as they arrive. A throttled, failed or timed-out page should be waited for and retried a few times, honouring the server's short retry delay, and a page refused as too large should be split. The caller's cancellation should still stop everything, including the waits.

Enrich makes up to four platform lookups: Modrinth by SHA-1, CurseForge by fingerprint for what Modrinth missed, then project details on each platform. Each goes through Fetch. Fetch collects the keys the store does not hold yet, calls Lookup once with all of them, and records every key, with null for the ones that got no answer. Its own comment spells out the consequence: if Lookup throws, nothing is recorded.

That single call is the weak spot for large folders. The Modrinth project lookup puts every id, as a JSON array, into an escaped query string, so the address grows with the number of matched projects. The POST lookups grow the same way in their bodies. A folder with a thousand archives sends a thousand hashes in one body. Servers cap both sizes.

Throttling makes it worse. ModDependencyHttpFailure already carries RetrySeconds, so someone planned for retries, but nothing in the pipeline retries. The launcher's Request delegate probably throws a subclass of it for any unsuccessful status. One 429 or 503 therefore ends Enrich, and since Fetch records nothing on a throw, the next run starts the same large request from scratch. A request that hits the transport's own timeout probably surfaces as an OperationCanceledException even though the caller never cancelled, and it fails the same way.

The fix stays inside Fetch, because all four lookups already pass through it. Fetch gains a page size and the token. It cuts the missing keys into pages with Chunk, sends each page, and writes that page's answers under the lock before moving on. If a later page still fails after its retries, the earlier pages stay cached, and the next call asks only for the rest. The existing keys-missing capture under the lock stays as it is, and so does the note about two concurrent calls racing on the same key.

I considered splitting inside each Enrich lambda instead. That would repeat the paging four times, and the lambdas build a JObject from the whole answer, so merging across pages would leak into each one. Keeping the lambdas as per-page functions means their bodies do not change at all: a page of keys in, an object keyed like the store out. Each call site only passes a page size and Token.

Page sizes become constants. The POST lookups use BodyBatchSize of 500, and the Modrinth project query uses QueryBatchSize of 100 because its ids live in the address. These are conservative numbers, not documented limits, so I add a safety net. If the server answers 413 or 414 for a page of more than one key, LookupPage splits it in half, asks each half on its own (recursively, so halves can split again), and merges the two objects with JObject.Merge. Keys are distinct inside a page, and the project lookups prefix their property names, so the halves' properties do not collide. A single key refused as too large falls through and is thrown as before.

Retrying lives in LookupPage. A page is sent at most MaxAttempts times, which is 3. It is retried for a ModDependencyHttpFailure with code 429 or 500 and above, for an HttpRequestException, and for an OperationCanceledException while the caller's token is not cancelled. That last condition matters. Without it, a user pressing cancel would be caught and the cancellation only rethrown by Wait, as a new exception. With it, a real cancellation propagates at once.

For the delay, a positive RetrySeconds is used as the server asked. Zero or negative values, which the transport's Retry-After handling can produce for a missing header or a date already past, fall back to a growing Attempt * 2 seconds. If the server asks for more than MaxRetrySeconds, which is 60, the failure is not retried at all. Waiting less than the server asked would just earn another 429, and blocking Enrich for many minutes is worse than failing the way it does today.

Wait clamps the delay to between 1 and MaxRetrySeconds and sleeps on Token.WaitHandle. If the token fires during the wait, it throws OperationCanceledException immediately, so cancellation is never delayed by a retry pause. LookupPage also checks the token before every attempt.

What stays the same: a 404 or any other 4xx besides 429, 413 and 414 still propagates on the first try, so code that catches failures by status sees the same exception. Parse errors and the FormatException from long.Parse in the CurseForge project lookup are not retried either. When nothing is missing, Chunk yields no pages, so Fetch sends nothing and does not check the token, exactly as the early return did. The lambdas' handling of odd response shapes is per page now: a non-object Modrinth answer marks that page's hashes unmatched, not every hash. The comments that say "one batch", "once" and "every asked hash" become false, so the file header, the Fetch summary, the Modrinth and CurseForge comments, the project-query comment and the failure type's summary are reworded. The Enrich summary also says that the call may now wait and retry, since callers will notice it taking longer under throttling.

Two examples. A folder with 1200 top-level archives, none known to Modrinth, sends one POST with 1200 hashes and then one CurseForge POST with 1200 fingerprints today. With the change, each becomes three requests of 500, 500 and 200 keys, each cached as it returns. If 250 of those files then match on Modrinth, today's single GET carries 250 ids in its query. After the change it is three GETs of 100, 100 and 50 ids.

Second example: the Modrinth hash lookup answers 429 with "Retry-After: 5". Today Enrich throws at once. After the change, the page is sent again five seconds later, up to three sends in all. With "Retry-After: 120", RetrySeconds is 120, above the 60-second cap, so it throws on the first answer, as today.

Tests should pin down several things. The page boundaries: 1200 keys with a page size of 500 give calls of 500, 500 and 200 keys. Answers of earlier pages stay in the cache when a later page throws a 404. A 429 with RetrySeconds of 1 is retried and succeeds on the second call. The third consecutive 503 propagates. A delay above the cap is not retried. A 414 on a page of four keys produces calls of two and two, and the merged answer fills all four keys. Cancelling the token during a wait throws OperationCanceledException without another call, and a timeout-style OperationCanceledException with an uncancelled token is retried.

@@ -1,9 +1,12 @@
 /*
  * Looks up a folder's mod archives on Modrinth and CurseForge and links what it finds into a local
- * dependency report. Enrich hashes every top-level archive and asks Modrinth by SHA-1 in one
- * batch. It asks CurseForge by fingerprint only for the hashes Modrinth did not match, then
- * fetches the matched projects to fill in their names. Every answer, including "not found", is
- * stored in a lock-guarded cache, so repeated runs only ask for keys they have not seen.
+ * dependency report. Enrich hashes every top-level archive and asks Modrinth by SHA-1 in bounded
+ * pages. It asks CurseForge by fingerprint only for the hashes Modrinth did not match, then
+ * fetches the matched projects to fill in their names. A page that is throttled, fails on the
+ * server or times out is sent again after the wait the server asks for, and a page the server
+ * rejects as too large is split in half. Every answer, including "not found", is stored in a
+ * lock-guarded cache as soon as its page returns, so repeated runs only ask for keys they have
+ * not seen.
  * MapRelations turns the matches into provided identities and extra dependencies, then rebuilds
  * the report's edges and issues.
  */
@@ -41,7 +44,8 @@
 
 /// <summary>
 /// Carries the HTTP status and the server's retry delay in seconds, so callers can decide whether
-/// and when to retry.
+/// and when to retry. The online pipeline itself retries 429 and 5xx answers whose delay is short
+/// enough, waiting the given seconds when the server sends any.
 /// </summary>
 internal class ModDependencyHttpFailure : Exception
 {
@@ -138,6 +142,23 @@
     private readonly Func<string, HttpMethod, string, CancellationToken, JToken> Request;
     private readonly Func<string, CancellationToken, ModDependencyArchiveHashes> ReadArchive;
 
+    /// <summary>
+    /// The most keys sent in one POST lookup: hashes, fingerprints or CurseForge project ids.
+    /// </summary>
+    private const int BodyBatchSize = 500;
+    /// <summary>
+    /// The most ids sent in one Modrinth project lookup; they travel in the query string, so these pages are kept short.
+    /// </summary>
+    private const int QueryBatchSize = 100;
+    /// <summary>
+    /// How many times one page is sent in all before its failure is passed on.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// The longest wait between two tries; a server asking for a longer wait is not retried.
+    /// </summary>
+    private const int MaxRetrySeconds = 60;
+
     public ModDependencyOnlinePipeline(TCache SharedCache, Func<string, HttpMethod, string, CancellationToken, JToken> Request,
         Func<string, CancellationToken, ModDependencyArchiveHashes> ReadArchive)
     {
@@ -152,6 +173,8 @@
     /// <summary>
     /// Finds each top-level file of the report on Modrinth (by SHA-1), else on CurseForge (by fingerprint), and lists the
     /// projects and their declared dependencies in Report.OnlineFiles. Answers stay in the options' cache, or the shared one.
+    /// Lookups go in pages; a page that is throttled, fails on the server or times out is waited for and sent again, so the
+    /// call can take longer than one round of requests, and Token also cancels those waits.
     /// </summary>
     public TReport Enrich(TReport Report, string Folder, CancellationToken Token, TOptions? Options)
     {
@@ -163,14 +186,15 @@
         // are dropped.
         var Hashes = Report.Mods.Where(Mod => !Mod.IsBuiltin && !Mod.IsNested).Select(Mod => Mod.RootPath).Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(File.Exists).ToDictionary(FullPath => FullPath, FullPath => ReadArchive(FullPath, Token));
-        // Modrinth answers with an object keyed by hash. Any other shape becomes an empty object,
-        // so every asked hash is recorded as unmatched.
-        Fetch(Cache, Cache.Files, Hashes.Values.Select(Hash => Hash.Sha1), Keys => Request(ResourcePlatformLookup.ModrinthApi + "version_files", HttpMethod.Post,
+        // Hashes go in pages of at most BodyBatchSize. Modrinth answers each page with an object
+        // keyed by hash. Any other shape becomes an empty object, so every hash of that page is
+        // recorded as unmatched.
+        Fetch(Cache, Cache.Files, Hashes.Values.Select(Hash => Hash.Sha1), BodyBatchSize, Token, Keys => Request(ResourcePlatformLookup.ModrinthApi + "version_files", HttpMethod.Post,
             new JObject { ["hashes"] = new JArray(Keys), ["algorithm"] = "sha1" }.ToString(), Token) as JObject ?? []);
         // Only hashes without a Modrinth match are asked of CurseForge, under their fingerprint
-        // keys. DistinctBy keeps the JObject constructor from failing on two matches with the same
-        // fingerprint.
-        Fetch(Cache, Cache.Files, Hashes.Values.Where(Hash => Cached(Cache, Cache.Files, Hash.Sha1) == null).Select(Hash => Hash.Fingerprint.ToString()), Keys =>
+        // keys and in pages of the same size. DistinctBy keeps the JObject constructor from
+        // failing on two matches with the same fingerprint within a page.
+        Fetch(Cache, Cache.Files, Hashes.Values.Where(Hash => Cached(Cache, Cache.Files, Hash.Sha1) == null).Select(Hash => Hash.Fingerprint.ToString()), BodyBatchSize, Token, Keys =>
             new JObject((Request(ResourcePlatformLookup.CurseForgeApi + "fingerprints/432", HttpMethod.Post, new JObject { ["fingerprints"] = new JArray(Keys.Select(uint.Parse)) }.ToString(), Token)
                 ?["data"]?["exactMatches"] as JArray ?? []).Select(Match => Match["file"]).OfType<JObject>().DistinctBy(File => (string?)File["fileFingerprint"]).Select(File => new JProperty((string)File["fileFingerprint"]!, File))));
         var Files = new List<TOFile>();
@@ -190,12 +214,14 @@
         // Every file built above has a Project, so the null-forgiving access cannot fail here.
         var Projects = Files.Select(File => File.Project!).ToList();
         // Key[9..] strips the "Modrinth:" prefix, so "Modrinth:AABB" is sent as "AABB". The ids go
-        // as a compact JSON array in the escaped query string.
-        Fetch(Cache, Cache.Projects, Projects.Where(Project => Project.Platform == "Modrinth").Select(Project => "Modrinth:" + Project.Id), Keys =>
+        // as a compact JSON array in the escaped query string, so these pages hold at most
+        // QueryBatchSize ids to keep the address short.
+        Fetch(Cache, Cache.Projects, Projects.Where(Project => Project.Platform == "Modrinth").Select(Project => "Modrinth:" + Project.Id), QueryBatchSize, Token, Keys =>
             new JObject((Request(ResourcePlatformLookup.ModrinthApi + "projects?ids=" + Uri.EscapeDataString(new JArray(Keys.Select(Key => Key[9..])).ToString(Newtonsoft.Json.Formatting.None)),
                 HttpMethod.Get, null!, Token) as JArray ?? []).OfType<JObject>().Select(Project => new JProperty("Modrinth:" + Project["id"], Project))));
         // Key[11..] strips "CurseForge:", and the rest must parse as a long or the lookup throws.
-        Fetch(Cache, Cache.Projects, Projects.Where(Project => Project.Platform == "CurseForge").Select(Project => "CurseForge:" + Project.Id), Keys =>
+        // These ids go in the body, in pages of at most BodyBatchSize.
+        Fetch(Cache, Cache.Projects, Projects.Where(Project => Project.Platform == "CurseForge").Select(Project => "CurseForge:" + Project.Id), BodyBatchSize, Token, Keys =>
             new JObject((Request(ResourcePlatformLookup.CurseForgeApi + "mods", HttpMethod.Post, new JObject { ["modIds"] = new JArray(Keys.Select(Key => long.Parse(Key[11..]))) }.ToString(), Token)
                 ?["data"] as JArray ?? []).OfType<JObject>().Select(Project => new JProperty("CurseForge:" + Project["id"], Project))));
         foreach (var Project in Projects)
@@ -213,20 +239,77 @@
     }
 
     /// <summary>
-    /// Asks Lookup once for the keys not yet in the store and records every answer, null for a key it did not answer.
-    /// </summary>
-    private static void Fetch(ModDependencyLookupCache Cache, Dictionary<string, JToken?> Store, IEnumerable<string> Keys, Func<List<string>, JObject> Lookup)
+    /// Asks Lookup for the keys not yet in the store, at most BatchSize keys at a time, and records every answer, null for a
+    /// key it did not answer.
+    /// </summary>
+    private static void Fetch(ModDependencyLookupCache Cache, Dictionary<string, JToken?> Store, IEnumerable<string> Keys, int BatchSize,
+        CancellationToken Token, Func<List<string>, JObject> Lookup)
     {
         List<string> Missing;
-        // The missing keys are captured under the lock, but the request runs outside it. Two
+        // The missing keys are captured under the lock, but the requests run outside it. Two
         // concurrent calls may then ask for the same key, and the later write wins.
         lock (Cache) Missing = Keys.Distinct().Where(Key => !Store.ContainsKey(Key)).ToList();
-        if (Missing.Count == 0) return;
-        // If Lookup throws, nothing is recorded, so the same keys are asked again on the next
-        // call.
-        var Found = Lookup(Missing);
-        lock (Cache)
-            foreach (var Key in Missing) Store[Key] = Found[Key] is JObject Value ? Value : null;
+        // Each page is recorded as soon as it is answered. If a page still fails after its
+        // retries, the pages before it stay recorded, and only the keys of that page and the
+        // ones after it are asked again on the next call.
+        foreach (var Page in Missing.Chunk(BatchSize))
+        {
+            var Batch = Page.ToList();
+            var Found = LookupPage(Batch, Lookup, Token);
+            lock (Cache)
+                foreach (var Key in Batch) Store[Key] = Found[Key] is JObject Value ? Value : null;
+        }
+    }
+
+    /// <summary>
+    /// Sends one page, up to MaxAttempts times in all when the server throttles it, fails with a 5xx status, cannot be
+    /// reached or does not answer in time. A page of several keys refused as too large (413 or 414) is split in half instead.
+    /// </summary>
+    private static JObject LookupPage(List<string> Keys, Func<List<string>, JObject> Lookup, CancellationToken Token)
+    {
+        for (var Attempt = 1; ; Attempt++)
+        {
+            Token.ThrowIfCancellationRequested();
+            try
+            {
+                return Lookup(Keys);
+            }
+            catch (ModDependencyHttpFailure Failure) when (Failure.Code is 413 or 414 && Keys.Count > 1)
+            {
+                // Each half is asked on its own, and may split again; the answers are merged into
+                // one object keyed as a single answer would be.
+                var Half = Keys.Count / 2;
+                var Merged = LookupPage(Keys.GetRange(0, Half), Lookup, Token);
+                Merged.Merge(LookupPage(Keys.GetRange(Half, Keys.Count - Half), Lookup, Token));
+                return Merged;
+            }
+            catch (ModDependencyHttpFailure Failure) when (Attempt < MaxAttempts && Failure.Code is 429 or >= 500
+                && Failure.RetrySeconds <= MaxRetrySeconds)
+            {
+                // A delay the server gives is honoured; without one, or with a date already past,
+                // the wait grows with each try.
+                Wait(Failure.RetrySeconds > 0 ? Failure.RetrySeconds : Attempt * 2, Token);
+            }
+            catch (HttpRequestException) when (Attempt < MaxAttempts)
+            {
+                Wait(Attempt * 2, Token);
+            }
+            catch (OperationCanceledException) when (Attempt < MaxAttempts && !Token.IsCancellationRequested)
+            {
+                // Only the request's own timeout fired, not the caller's token, so the page is
+                // tried again; a cancelled caller gets the exception at once.
+                Wait(Attempt * 2, Token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits between two tries, at least one second and at most MaxRetrySeconds; cancelling Token ends the wait and throws.
+    /// </summary>
+    private static void Wait(int Seconds, CancellationToken Token)
+    {
+        if (Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(Math.Clamp(Seconds, 1, MaxRetrySeconds))))
+            Token.ThrowIfCancellationRequested();
     }
 
     private static TODep? Dependency(string Platform, string? ProjectId, string? VersionId, ModDependencyKind? Kind) =>
